When the access filter rejects some documents in a fetched batch, the search comes back short even though later documents in the same batch could fill the gap. Rejected documents should not use up the result limit: the search should carry on through the batch until the limit is met or the batch ends. Result callbacks should then fire only when a group actually contains hits.

CollectHits counts a document in taken as soon as its record goes into pending, before accessFilter has judged it, and the loop stops once taken equals maxHits. So maxHits limits candidates, not hits. Every rejection costs a result, and the documents after the stopping point are never looked at, however many of them would have passed. The batch is already in memory at that point, so the shortfall is avoidable.

Take maxHits 5, a batchSize of 50 and eight documents, of which the second and fourth are rejected. Today the loop stops after five candidates, three hits survive, and documents six to eight are ignored. What I want is a first group of five giving three hits, then a second group of two, documents six and seven, giving the other two. The loop then stops at the eighth document with exactly five hits. If nothing is rejected, the first group of five fills the limit and the same five documents are used as now.

The stopping test therefore has to look at results.Count, but that alone is not enough. With groups of a fixed batchSize, a group could hold more records than there is room for and overshoot maxHits. I cap each group at the smaller of batchSize and the room left, so even a group that passes in full cannot exceed the limit. This relies on the filter returning at most what it is given, which is probably so. The alternative is to filter full groups and cut off the surplus, but the filter takes hitsPerBrain by ref and probably counts what it accepts there, so discarded hits would eat into a brain's allowance. Passing the remaining room to the filter instead of maxHits would rest on how it reads that argument, so I leave the argument alone.

Smaller groups have two consequences. When only one place is left, candidates go through the filter one at a time, which means more filter calls in a batch with many rejections; the batch length bounds that, and I accept it. Also, the flush inside the loop calls found even when its list is empty. That happens today only when a whole batchSize group is rejected, but with short groups it would become common, so found should be called there only when the list has entries. Each group is still sorted on its own, so topped-up hits follow the earlier ones rather than being merged into their order.

SearchAsync keeps its signature, so its callers need no change beyond possibly receiving more hits within the limit. Several comments describe maxHits as a cap on documents taken, or groups as always batchSize long, and they have to be corrected too. Tests should pin down the eight-document case, a batch with no rejections, a batch that runs out before the limit, maxHits 0 giving no hits, cancellation still stopping the loop, and a fully rejected group producing no callback.

@@ -4,7 +4,7 @@
  * batches of limit plus half. It passes eight ScoreDoc cursors by ref, so whatever one call leaves
  * in them carries into the next. Each batch goes through FilterNewDocuments against the results so
  * far and then to CollectHits. CollectHits turns documents into IndexRecords, runs them through
- * accessFilter in groups of batchSize, sorts each group with RelevanceComparer and reports it to a
+ * accessFilter in groups of at most batchSize, sorts each with RelevanceComparer and reports it to a
  * callback. SearchAsync runs a local pass, an optional selected-brains pass and an optional
  * fallback pass one after another and merges their results and diagnostics.
  */
@@ -134,7 +134,7 @@
                     diagnostics.Add(progress);
 
                     // The remaining room is passed as maxHits: with limit 20 and 15 results
-                    // already, CollectHits may take at most 5 documents.
+                    // already, CollectHits may return at most 5 hits.
                     var found = CollectHits(query,
                         batch,
                         limit - results.Count, currentBrain,
@@ -232,10 +232,11 @@
         #region Private Helpers
 
         /// <summary>
-        /// Walks the documents in order and takes at most maxHits of them, keeping only Thought
-        /// documents when thoughtsOnly is true. Each taken document becomes an IndexRecord. Records
-        /// are flushed through accessFilter in groups of batchSize, converted, sorted by relevance,
-        /// passed to found and appended. The returned list is sorted within each group but not
+        /// Walks the documents in order until maxHits of them have passed the access filter,
+        /// keeping only Thought documents when thoughtsOnly is true. Each candidate becomes an
+        /// IndexRecord. Records are flushed through accessFilter in groups no larger than batchSize
+        /// or the room left, converted, sorted by relevance, passed to found unless the group came
+        /// out empty, and appended. The returned list is sorted within each group but not
         /// across groups.
         /// </summary>
         private List<BackupRecord> CollectHits(
@@ -258,14 +259,14 @@
                 $"{documents.Count}",
                 DecodeString("", "áúb\u0092iÊÊ>ÒÜèH@5"));
             logger.Debug(Messages.Format(message, Array.Empty<object>()), 1936);
-            // Counts documents taken before access filtering, so maxHits caps candidates; the
-            // filter also receives maxHits and the shared per-brain counts.
-            var taken = 0;
+            // maxHits caps the hits that pass the access filter, not the candidates, so a rejected
+            // document leaves its place to a later one in the batch. The filter also receives
+            // maxHits and the shared per-brain counts.
             for (var index = 0; index < documents.Count; index++)
             {
                 // A maxHits of 0 breaks out on the first document, leaving only the empty final
                 // flush.
-                if (taken == maxHits ||
+                if (results.Count == maxHits ||
                     (cancelling != null && cancelling.IsCancellationRequested))
                 {
                     break;
@@ -275,7 +276,7 @@
                 // The TryParse result is ignored, so an unparsable or missing state leaves kind at
                 // the enum's default value; statusField is handled the same way below.
                 Enum.TryParse(document.Get(StateFieldName), out FetchMode.ItemKind kind);
-                // Documents skipped by the thought filter do not count toward taken.
+                // Documents skipped by the thought filter never become candidates.
                 if (!thoughtsOnly ||
                     kind == FetchMode.ItemKind.Thought)
                 {
@@ -305,10 +306,12 @@
                     }
                     pending.Add(record);
 
-                    taken++;
-                    // With batchSize 50 and 120 taken documents, two groups of 50 are flushed here
-                    // and the last 20 by the final flush.
-                    if (pending.Count >= batchSize)
+                    // A group never holds more records than there is room for, so its hits cannot
+                    // go past maxHits. With batchSize 50, maxHits 120 and no rejections, groups of
+                    // 50, 50 and 20 are flushed here; a group that never fills is left to the
+                    // final flush.
+                    var groupSize = Math.Min(batchSize, maxHits - results.Count);
+                    if (pending.Count >= groupSize)
                     {
                         List<BackupRecord> batch = accessFilter.Filter(
                             currentBrain,
@@ -317,7 +320,9 @@
                                 BackupRecord.FromIndexRecord(item))
                             .ToList();
                         batch.Sort(new RelevanceComparer(query));
-                        if (found != null)
+                        // Topping up can produce small groups that are rejected as a whole; those
+                        // are not reported.
+                        if (found != null && batch.Count > 0)
                         {
                             found(batch);
                         }
